Whole numbers lose precision when they pass through this JSON layer. Every integer read by the parser, and every long converted into a node, is held as a double, so anything beyond 2^53 is rounded. Large integers also print in exponent form: 1000000000000000 comes back out as "1E+15". This breaks 64-bit identifiers and millisecond timestamps that come from API responses and cached data.

Integers that fit in a long should keep their exact value through parsing, conversion, AsLong and re-serialisation. Fractional numbers should behave as they do today.

Today FromToken sends both JTokenType.Integer and JTokenType.Float through `new JSONNumber((double)token)`, and the comment there admits that this is exact only up to 2^53. JSONNumber stores nothing but a double. Its ToString prints a whole value as a long only when `Math.Abs(_value) < 1e15`, and otherwise uses the "R" format. The implicit conversion from long also goes into that double constructor. A long survives a round trip only when it is small.

Take the text "9007199254740993". Under the present lines it becomes the double 9007199254740992. ToString gives "9.007199254740992E+15" because the value is not below 1e15. AsLong first tries `long.TryParse` on that text with NumberStyles.Integer, which fails, and then truncates AsDouble to 9007199254740992. The original digit is gone, and the JSON written back is no longer an integer literal. The text "1000000000000000" keeps its value but is printed as "1E+15", which a strict consumer may reject where it expects an integer. This matters because API responses and cached data are parsed through this class, and those probably carry 64-bit ids.

My plan is to let JSONNumber optionally remember an exact long. It gets a second constructor, `JSONNumber(long)`, which stores the value in a nullable `_exact` field and still fills `_value` with the converted double. AsDouble and AsBool keep reading `_value`, so they behave as before. A long that is not zero never becomes 0.0, so AsBool stays correct. ToString prints `_exact` with the invariant culture when it is set, and otherwise keeps the current whole-number and "R" logic unchanged.

I prefer this to alternatives the code seems to suggest. Raising the 1e15 threshold or switching to a decimal would still lose the digits, because the double has already rounded them. Keeping the raw token text would change what Value means for numbers. Making AsLong virtual and overriding it is unnecessary: AsLong already tries `long.TryParse(Value, …)` first, and Value is ToString for a number. Once ToString prints the exact long, AsLong returns it exactly. I only add a doc comment to AsLong that states this.

In FromToken I add a guarded case, `case JTokenType.Integer when ((JValue)token).Value is long l`. Newtonsoft's text reader stores integers as Int64, and switches to BigInteger only when the value does not fit. Integers that fit take the exact path. Huge integers and all floats fall through to the existing `(double)token` path, which is unchanged. I update the comment there to say which values still become doubles.

The implicit `JSONNode(long)` operator needs no change, because overload resolution now picks the long constructor. `JSONNode(int)` also prefers the long overload, since int to long is a better conversion than int to double. The text for small ints is "5" either way. `JSONNode(double)` and any float argument still bind to the double constructor. No caller that compiles today stops compiling.

Some results change, and they are the point of the task. An integer token at or above 1e15 in magnitude now prints all its digits instead of "R" form. That also changes equality and hashing, which compare JSON text: a parsed 1000000000000000 now reads "1000000000000000", no longer equal to a node built from the double 1e15, which still reads "1E+15". For the earlier example, the new lines give ToString "9007199254740993" and AsLong 9007199254740993. AsDouble is still 9007199254740992. "3.0" is a Float token and still prints "3", and "12" prints "12" as before. AsInt on a long outside the int range still falls back to truncating AsDouble, exactly as now.

A test should pin down several cases. Parsing "9007199254740993" should round-trip through ToString and AsLong unchanged. Parsing "[1000000000000000]" should re-serialise without an exponent. `JSONNode n = 9007199254740993L` should keep the value. "0.1" should still print "0.1", and "3.0" should still print "3". An integer larger than long.MaxValue should still parse as a double without throwing.

@@ -57,6 +57,10 @@
         /// "3.7" gives 3, and text that is not a number gives 0.
         /// </summary>
         public int AsInt => int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : (int)AsDouble;
+        /// <summary>
+        /// Value is parsed first, so a JSONNumber that holds an exact long (an integer read from
+        /// JSON or made from a long) gives it back unchanged; otherwise AsDouble is truncated.
+        /// </summary>
         public long AsLong => long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l) ? l : (long)AsDouble;
         /// <summary>
         /// Text other than "true" or "false" counts as true when non-empty, so "no" is true and an
@@ -87,9 +91,10 @@
                     var array = new JSONArray();
                     foreach (var item in token) array.Add(FromToken(item));
                     return array;
+                // Integers that fit in a long keep their exact value. Larger integers and floats
+                // become a double, which is exact for whole numbers only up to 2^53.
+                case JTokenType.Integer when ((JValue)token).Value is long l: return new JSONNumber(l);
                 case JTokenType.Integer:
-                // Integers and floats alike become a double, which is exact for whole numbers only
-                // up to 2^53.
                 case JTokenType.Float: return new JSONNumber((double)token);
                 case JTokenType.Boolean: return new JSONBool((bool)token);
                 case JTokenType.Null:
@@ -157,17 +162,27 @@
     public class JSONNumber : JSONNode
     {
         private readonly double _value;
+        // Set only by the long constructor, so that whole numbers beyond 2^53 keep every digit.
+        private readonly long? _exact;
         public JSONNumber(double value) => _value = value;
+        public JSONNumber(long value)
+        {
+            _value = value;
+            _exact = value;
+        }
         public override double AsDouble => _value;
         public override bool AsBool => _value != 0;
         /// <summary>
-        /// Whole numbers below 1e15 in size print with no decimal part, e.g. 3.0 as "3", and all
-        /// other numbers use round-trip format, e.g. 0.1 as "0.1"; Value and AsString give this
-        /// same text.
-        /// </summary>
-        public override string ToString() => Math.Floor(_value) == _value && Math.Abs(_value) < 1e15
-            ? ((long)_value).ToString(CultureInfo.InvariantCulture)
-            : _value.ToString("R", CultureInfo.InvariantCulture);
+        /// A number made from a long prints all its digits, e.g. 9007199254740993 as
+        /// "9007199254740993". Other whole numbers below 1e15 in size print with no decimal part,
+        /// e.g. 3.0 as "3", and all other numbers use round-trip format, e.g. 0.1 as "0.1"; Value
+        /// and AsString give this same text.
+        /// </summary>
+        public override string ToString() => _exact.HasValue
+            ? _exact.Value.ToString(CultureInfo.InvariantCulture)
+            : Math.Floor(_value) == _value && Math.Abs(_value) < 1e15
+                ? ((long)_value).ToString(CultureInfo.InvariantCulture)
+                : _value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     public class JSONBool : JSONNode
